A measurement record holds a deadline, a certificate outcome, a patch layout and a cutter level, but some of these may be empty, and each reader has to work out their meaning alone. The record should itself say how much time is left to the deadline and whether it has passed, whether the certificate outcome is absent, partial or complete, how many lines a number of patch fields takes, and the cutter level as a percentage. Unanswerable questions give null or false, and a negative field count is rejected. The stored table must not change.

The class describes itself as plain and attribute-annotated, with no behavior, and the same header lists what may hold no value: the deadline, delta E type, result, score, print object and job IDs, patch fields per line and sequence number. That is a fair description of a row, but it leaves the interpretation of those gaps to whoever reads it. Several of the columns only make sense together with another value, and nothing in the class says how to combine them.

The need is easiest to see at the cutter. The maximum and current levels are two plain ints marked NoDefault. Anyone who wants a percentage has to divide them, and the obvious int division of 45 by 60 gives 0. A freshly constructed object has both at 0, where the same division throws DivideByZeroException. Both traps come from the types and the missing guard, so the row is the right place to deal with them once.

The first decision is the form of the additions. The properties of this class are its columns, so a computed property would sit among them and the mapping layer might well take it for a column. I cannot rely on an attribute that excludes a property, because I would have to check that DB_interface has one. Methods avoid the question: they carry no attribute and have no accessor that a column mapper would probably look at. I put that rule in a summary on the class, so that the next person does not turn one of them into a property.

For the deadline I want a signed time span rather than only a yes or no. GetTimeToDeadline takes a moment and returns the deadline minus that moment, or null when the row has no deadline. IsDeadlinePassed builds on it and is true only for a span below zero. With a deadline of 12:00 and a moment of 12:30 on the same day, the span is minus thirty minutes and the answer is true. At exactly 12:00 the span is zero and the deadline still counts as met.

The class could instead compare the deadline with m_MeasureFinishedTime, which stands right beside these methods. I decide against it. That property is a non-nullable DateTime, so an unfinished row held in memory may carry the type's minimum value, which would look like an extremely early finish. Whether the finished count can tell the two cases apart is something I would be guessing. Letting the caller pass the moment keeps both uses open: the current time for a pending row, the finish time for a row known to be done.

Passing the moment also keeps the clock out of the class. Reading DateTime.Now inside would silently choose local time, and DateTime subtraction ignores Kind, so a deadline stored in UTC would be off by the zone offset without any error. The summary therefore states that both values have to come from the same clock. It makes the methods simple to test as well, since a fixed moment always gives a fixed answer.

The certificate outcome consists of three nullable values, the delta E type, the result and the score, and each can be set without the others. A single flag would hide the half-filled case, so I use two questions. HasCertificateOutcome is true as soon as one of the three is set, and IsCertificateOutcomeComplete only when all are. A row with a result but no score answers true and false; an empty row answers false twice; a full one answers true twice.

I leave m_XmlCertificateResult out of both answers. It is a string without a Required attribute, so null and an empty text could both mean that nothing is there, and I do not want to settle that here. The summary says so openly, because someone may otherwise expect the text to count. Neither method looks at what the values are, only at whether they exist, so a failing result is as much an outcome as a passing one.

The patch layout has m_PatchFieldsPerLine, a nullable int, and the question that follows from it is how many lines a given number of fields needs. Plain division drops the last, partly filled line: 24 fields at 10 per line give 2, while the layout takes 3. GetPatchFieldLineCount adds one line when there is a remainder, so it returns 3 there and 2 for 20 fields. Zero fields need zero lines.

I compute that with a quotient and a remainder rather than the familiar trick of adding the divisor minus one first, since that sum can overflow for very large counts. A missing per-line value gives null, and so does one of zero or less, because no layout follows from it and zero would otherwise throw. A negative field count is different: it is an error in the call and not a gap in the row, so it raises ArgumentOutOfRangeException. That check comes first, so the error does not depend on what the row holds.

For the cutter, GetProofCutterLevelPercent multiplies by 100.0f before dividing, which moves the whole expression to floating point. The levels 45 and 60 give 75 where the int division gives 0. A maximum of zero or less gives null; without that guard floating-point division would yield NaN or infinity, which is worse for a display than an honest absence. I return a nullable Single, the type the score already uses, and float precision is ample for a percentage.

I do not clamp the percentage. Nothing on the two level properties limits them, so a current level above the maximum can occur, and 66 of 60 comes out as about 110. Cutting that to 100 would conceal a setting somebody may want to notice. I also do not name the result wear or remaining life, because the property names do not tell whether a high level is good or bad; the method reports the ratio and leaves the judgement to the reader.

Two pieces of text have to follow. The header's claim that the class has no behavior becomes false, so it now says that the properties are the columns and that a few methods read them. The sentence about the attributes stays in substance, and the list of nullable values after it remains correct. No property, attribute or type is touched in the places I work on, so code that fills or reads these columns should compile and behave as before. No new import is needed, as everything used comes from System.

Tests should pin the boundaries. For the deadline: none set, one tick before, exactly at it and one tick after. For the outcome: no value, each of the three alone, and all of them. For the layout: a null and a zero per-line value, 0, 20 and 24 fields at 10 per line, and a negative count that throws even on a row without a layout. For the cutter: 45 of 60, a zero maximum and a level above the maximum. A check that the mapped columns are unchanged would also be worthwhile, if the mapping layer offers a way to list them.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of TCPMeasurement: a measurement record tied to a print object and a job. It
  * holds the measuring device, the chart geometry, the certification outcome and a snapshot of the
- * proof printer, media, cutter and profile settings. It is a plain attribute-annotated class with
- * no behavior, and the DB_interface attributes declare keys, lengths, indexes and defaults.
+ * proof printer, media, cutter and profile settings. The properties are plain attribute-annotated
+ * columns, and the DB_interface attributes declare keys, lengths, indexes and defaults. A few
+ * methods answer questions about the optional and paired columns; they only read the row.
  * Nullable properties map columns that may hold no value. These are the deadline, delta E type,
  * result, score, print object and job IDs, patch fields per line and sequence number.
  */
@@ -11,6 +12,11 @@
 
 namespace Dorvotro.Certification
 {
+    /// <summary>
+    /// The questions this class answers about its columns are methods, not properties, so that the
+    /// public properties remain exactly the columns of the table. None of them changes the row. A
+    /// null answer means that the row does not hold what the question needs.
+    /// </summary>
     [Table( "TCPMeasurement" )]
     public class LANLAVO_CPMeasurement
     {
@@ -50,6 +56,32 @@
         [NoDefault()]
         public uint m_MeasureFinishedCount { get; set; }
 
+        /// <summary>
+        /// Time left from the given moment to the deadline, negative once the deadline has passed,
+        /// or null for a row without a deadline. The moment has to come from the same clock as the
+        /// stored deadline, because DateTime subtraction ignores the Kind.
+        /// </summary>
+        public TimeSpan? GetTimeToDeadline( DateTime moment )
+        {
+            if( !m_MeasureDeadlineTime.HasValue )
+            {
+                return null;
+            }
+
+            return m_MeasureDeadlineTime.Value - moment;
+        }
+
+        /// <summary>
+        /// Tells whether the deadline lies before the given moment. A moment exactly at the
+        /// deadline is still in time, and a row without a deadline is never late.
+        /// </summary>
+        public bool IsDeadlinePassed( DateTime moment )
+        {
+            TimeSpan? timeLeft = GetTimeToDeadline( moment );
+
+            return timeLeft.HasValue && timeLeft.Value < TimeSpan.Zero;
+        }
+
         [Required()]
         [StringLength( 255 )]
         public String m_MeasureChartGeometryName { get; set; }
@@ -74,6 +106,28 @@
         public String m_XmlCertificateResult { get; set; }
 
         public Single? m_ScoreCertificateResult { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the delta E type, result and score is set. The text in
+        /// m_XmlCertificateResult does not count.
+        /// </summary>
+        public bool HasCertificateOutcome()
+        {
+            return m_CertificateDeltaEType.HasValue
+                || m_CertificateResult.HasValue
+                || m_ScoreCertificateResult.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the delta E type, result and score are all set. A row for which
+        /// HasCertificateOutcome is true and this is false holds only a part of the outcome.
+        /// </summary>
+        public bool IsCertificateOutcomeComplete()
+        {
+            return m_CertificateDeltaEType.HasValue
+                && m_CertificateResult.HasValue
+                && m_ScoreCertificateResult.HasValue;
+        }
 
         /// <summary>
         /// The default is the string CURRENT_TIMESTAMP, a SQL expression rather than a literal
@@ -122,6 +176,28 @@
 
         public int? m_PatchFieldsPerLine { get; set; }
 
+        /// <summary>
+        /// Number of lines that the given number of patch fields takes, counting a partly filled
+        /// last line. The answer is null if the row has no usable number of fields per line.
+        /// </summary>
+        public int? GetPatchFieldLineCount( int fieldCount )
+        {
+            if( fieldCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "fieldCount" );
+            }
+
+            if( !m_PatchFieldsPerLine.HasValue || m_PatchFieldsPerLine.Value <= 0 )
+            {
+                return null;
+            }
+
+            int fieldsPerLine = m_PatchFieldsPerLine.Value;
+            int fullLines = fieldCount / fieldsPerLine;
+
+            return fieldCount % fieldsPerLine == 0 ? fullLines : fullLines + 1;
+        }
+
         public int? m_ProofSequenceNumber { get; set; }
 
         [NoDefault()]
@@ -160,6 +236,20 @@
 
         [NoDefault()]
         public int m_ProofCutterCurLevel { get; set; }
+
+        /// <summary>
+        /// Current cutter level as a percentage of the maximum level, or null if the maximum is not
+        /// positive. The value is not clamped, so a level above the maximum gives more than 100.
+        /// </summary>
+        public Single? GetProofCutterLevelPercent()
+        {
+            if( m_ProofCutterMaxLevel <= 0 )
+            {
+                return null;
+            }
+
+            return 100.0f * m_ProofCutterCurLevel / m_ProofCutterMaxLevel;
+        }
 
         [Required()]
         [StringLength( 255 )]
